When a front or rear rigging point is written to a log or inspected in the debugger, all that appears is its type name. Someone asking why a point is missing from a frame cannot see which point it is, which spans it covers or whether it is hidden. Its text should show all three on one line, keeping missing, empty and unset values distinguishable.

FrontPoint and RearPoint hold an id, a list of spans and a nullable flag that hides the point on the frame. Neither class gives itself a text form, so anything that turns one into a string gets the inherited behaviour, which is the full type name. Every front point therefore reads the same in a log line. That hurts because the flag decides whether a point is shown, and the mechanical configuration code sets it to true on frame details in some cases. When a point is absent from a frame, the first question is what the object held at that moment.

I override ToString on both classes. A debugger display attribute would help only someone who is stepping through the code, while ToString serves log messages, string interpolation and the debugger's default view alike. I also avoid exposing the text as a public property: these are data objects that are probably serialized somewhere, and an extra property could turn up in that output. A method should not. The two classes share no base and their flags have different names, so I write the override in each rather than add a helper for two short bodies.

The states that are easy to confuse need care. The span list starts empty, but it has a public setter and Clone explicitly handles null, so both cases can occur. I print null for a missing list and [] for an empty one. The flag has three states, and a nullable bool without a value converts to an empty string, which would leave a dangling equals sign. I print unset there, so nobody reads it as False. A null id prints as null. I use the real member names as labels, so a log line can be searched against the code.

Take a FrontPoint with Id F1, spans 1 and 2 and no flag value. Today its text is just the type name. Afterwards it is FrontPoint Id=F1, span=[1, 2], DoNotShowFrontRiggingPointOnFrame=unset. A RearPoint with Id R1, a null span and the flag set to true gives RearPoint Id=R1, span=null, DoNotShowRearRiggingPointOnFrame=True, where today it too gives only its type name.

The properties keep their names, types and defaults, so code that reads or sets them is unaffected. The one visible difference is the text itself. Code that relies on the type name coming out of ToString would notice, which is unlikely but worth a quick search. Tests should pin down the full string for each class with a filled span list, then the null and empty lists, and all three flag states. A null id deserves a case as well, since building the text must not throw on a half-filled object.

@@ -78,6 +78,21 @@
 
         public bool? DoNotShowFrontRiggingPointOnFrame { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger. A null span reads "null" and an empty one "[]";
+        /// a flag without a value reads "unset", so that it is not taken for False.
+        /// </summary>
+        public override string ToString()
+        {
+            string idText = this.Id ?? "null";
+            string spanText = this.span != null ? "[" + string.Join(", ", this.span) + "]" : "null";
+            string flagText = this.DoNotShowFrontRiggingPointOnFrame.HasValue
+                ? this.DoNotShowFrontRiggingPointOnFrame.Value.ToString()
+                : "unset";
+
+            return $"FrontPoint Id={idText}, span={spanText}, DoNotShowFrontRiggingPointOnFrame={flagText}";
+        }
+
         public object Clone()
         {
             return new FrontPoint
@@ -100,6 +115,21 @@
 
         public bool? DoNotShowRearRiggingPointOnFrame { get; set; }
 
+        /// <summary>
+        /// One-line text for logs and the debugger, in the same form as FrontPoint: "null" or "[]"
+        /// for a null or empty span, and "unset" for a flag without a value.
+        /// </summary>
+        public override string ToString()
+        {
+            string idText = this.Id ?? "null";
+            string spanText = this.span != null ? "[" + string.Join(", ", this.span) + "]" : "null";
+            string flagText = this.DoNotShowRearRiggingPointOnFrame.HasValue
+                ? this.DoNotShowRearRiggingPointOnFrame.Value.ToString()
+                : "unset";
+
+            return $"RearPoint Id={idText}, span={spanText}, DoNotShowRearRiggingPointOnFrame={flagText}";
+        }
+
         public object Clone()
         {
             return new RearPoint
